On an editable buff card, clicking opens the input field, and only submitting closes it. If the user types a number and then clicks elsewhere, the field stays open and the card can show a value the owning view was never told about. What is on screen then disagrees with what gets applied.

An edit left without submitting should be dropped: once focus moves outside the card, the field closes and the card shows its previous value again, with nothing reported. The field should take focus as soon as it opens. Submitting should keep working as it does now.

The card has one way into an edit and almost no way out. Clicking an editable card calls input.SetActive(true), and the field is hidden again in only two places: the submit handler and Init, which runs when the card is opened. A user who opens the field and then changes their mind is left with it on screen until they submit something or the card is opened again.

The worse half is the value. The submit handler ignores its str argument and passes buffIconVM.BuffValue.Value to changeValueCB, so by then the typed number has to be in the view model already. Probably the field writes to it while the user types, and the value label probably follows the same view model. The owner, however, hears about a change only through changeValueCB. Between typing and submitting, the card and its owner hold different numbers, and nothing in the present code brings them back together if the submit never comes.

Take a card opened with a value of 3. The user clicks it, types 8 and then clicks some other control. Under the present lines the field stays open, the view model most likely holds 8, and changeValueCB is not called, so the owner still works with 3. With the change, the next check after the focus leaves finds the selection outside the card, hides the field and passes 3 to UpdataValue. Card and owner agree again, and no callback fires.

I considered the opposite rule, where leaving the field reports whatever was typed. That would apply half-finished input: someone who means 10 and is interrupted after the 1 would change the buff to 1. The code already treats the submit as the confirmation, so dropping an unconfirmed edit fits the existing contract better and gives the owner no new kind of call to deal with.

The number to go back to needs some care. args.value looks like the natural source, but the submit handler does not write to it, so it is out of date after the first successful edit. If the card opens with 3, the user submits 5, then types 9 and leaves, restoring args.value would show 3 while the owner has 5. I therefore remember BuffValue.Value at the moment the field opens, and that gives 5. Writing the submitted number into the Package instead would alter an object that belongs to the caller, which I would rather not do.

To notice that the user has left, I rely on the EventSystem's current selection. The card could implement a deselect handler, but that event goes to the selected object, which is the field, and does not travel up to the card. A coroutine that runs only while an edit is open checks the selection once per frame and ends as soon as the edit does. I prefer that to an Update method on the card, which would run for every idle card and might hide one that UIView already has.

Watching the selection makes sense only if the field has it from the start. Today the click merely activates the object, so the field would count as abandoned on the very first check. Opening therefore also selects the field. That is a visible difference, and a welcome one: the user can probably type straight away instead of having to click a second time.

Leaving must mean leaving the card, not just the field. Pressing the card again or pressing its remove button can move the selection to that button, and neither should wipe the typed number. The check accepts any selected object at or below the card's own transform. A second click on the card during an edit then only returns the focus to the field, and the remembered value is not taken again, because otherwise the unsubmitted number would become the one to return to.

The order inside closing matters too. Disabling an input field that is still active can make it end its input, and depending on how BindEventToInputFieldSubmit is wired, that could come back as a submit. I clear the editing flag before hiding the field, and the submit handler returns at once when no edit is open. A dropped edit then cannot be reported by accident, and a real submit cannot be reported twice. The field becomes visible only through the click that sets the flag, so a normal submit always passes the check. If the binding already submits on loss of focus, that path still wins and the watch simply ends.

Init needs the same closing step. Should a card be opened again with a new Package while an edit is still running, hiding the field without clearing the flag would leave the watch alive, and it could later write the old card's number over the new one. A related case is a card that is deactivated in mid-edit and then shown again: Unity stops its coroutines, so opening the field always stops any earlier watch and starts a fresh one. The next click on the card then restores the normal behaviour.

Putting the old number back can change the width of the label, so a dropped edit needs the same 0.01 s delayed layout rebuild that the submit handler and Init each spell out. With a third place wanting it, I move it into one helper and keep the delay and the call as they are. The header comment should also state the rule for unsubmitted edits, since it describes how the card behaves.

Tests should pin down the outcome rather than the mechanism. Opening with 3, typing 8 and selecting something outside the card must leave the field inactive, the value at 3 and changeValueCB uncalled. Submitting 5 must call it once with 5, and an edit abandoned after that must return to 5. Clicking the card again in mid-edit must keep the typed number. One thing still has to be checked in the running UI: that text which does not parse as a number is also cleared from the field when the old value comes back.

@@ -4,8 +4,11 @@
  * InitOnce binds the BuffIconVM properties and UI events once. Init reads the Package each time
  * the card is opened and hides the input and remove controls. User actions go back through the
  * Package callbacks with the card and the view model's buff type, so the owning view applies them.
+ * A value edit counts only once it is submitted. If the focus leaves the card before that, the
+ * input closes and the value from before the edit comes back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -32,6 +35,11 @@
     GameObject input;
     GameObject removeBtn;
 
+    // State of an open edit: the value to go back to and the running focus check.
+    bool       editing;
+    float      valueBeforeEdit;
+    Coroutine  focusWatch;
+
     Package    args;
 
     protected override void InitOnce()
@@ -50,13 +58,15 @@
         // 输入框确定按钮事件
         BindEventToInputFieldSubmit("InputField", (str) => 
         { 
+            // Hiding the field can end its input once more. Without an open edit there is
+            // nothing to report.
+            if (!editing)
+                return;
+
             // Hides the field again and rebuilds the value label's layout after a 0.01 s timer.
             // The change is reported only when a Package is set.
-            input.SetActive(false);
-            TMonoSingleton<TimeManager>.Instance.AddTimer(0.01f, (dt) => 
-            { 
-                LayoutRebuilder.ForceRebuildLayoutImmediate(value.transform as RectTransform);
-            });
+            CloseInput();
+            RebuildValueLayout();
 
             if (args != null)
             {
@@ -81,7 +91,7 @@
 
             if (args.editable)
             {
-                input.SetActive(true);
+                OpenInput();
             }
 
             args.clickCB?.Invoke();
@@ -105,18 +115,66 @@
         // Read-only cards show only the icon. Editable cards also get their stored value and a
         // delayed layout rebuild of the value label.
         value.SetActive(args.editable);
-        input.SetActive(false);
+        CloseInput();
         removeBtn.SetActive(false);
         if (args.editable)
         {
             // 更新数值
             buffIconVM.UpdataValue(args.value);
 
-            TMonoSingleton<TimeManager>.Instance.AddTimer(0.01f, (dt) => 
-            { 
-                LayoutRebuilder.ForceRebuildLayoutImmediate(value.transform as RectTransform);
-            });
+            RebuildValueLayout();
         }
+    }
+
+    // Shows the input field and gives it the focus. Another click during an edit only brings the
+    // focus back, so the remembered value stays the one from before the edit.
+    void OpenInput()
+    {
+        if (!editing)
+        {
+            editing = true;
+            valueBeforeEdit = buffIconVM.BuffValue.Value;
+        }
+
+        input.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(input);
+
+        if (focusWatch != null)
+            StopCoroutine(focusWatch);
+        focusWatch = StartCoroutine(WatchFocus());
+    }
+
+    // Clears the flag first, so a submit raised by hiding the field is ignored.
+    void CloseInput()
+    {
+        editing = false;
+        input.SetActive(false);
+    }
+
+    // Drops the edit once the focus is outside the card. The card's own buttons still belong to it.
+    IEnumerator WatchFocus()
+    {
+        while (editing)
+        {
+            yield return null;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (editing && (selected == null || !selected.transform.IsChildOf(transform)))
+            {
+                CloseInput();
+                buffIconVM.UpdataValue(valueBeforeEdit);
+                RebuildValueLayout();
+            }
+        }
+    }
+
+    // Rebuilds the value label's layout after a 0.01 s timer.
+    void RebuildValueLayout()
+    {
+        TMonoSingleton<TimeManager>.Instance.AddTimer(0.01f, (dt) => 
+        { 
+            LayoutRebuilder.ForceRebuildLayoutImmediate(value.transform as RectTransform);
+        });
     }
 
     public void OnPointerEnter(PointerEventData eventData)
